When saving the Canadian sales tax setup grid is refused, the user is often not taken to the entry that needs fixing. A bad province puts the cursor on the record number. A bad rate combination, a missing posting account, a missing or duplicate primary tax code, or accounts that differ within a province leave the cursor where it was. On a long grid the user has to hunt for the cell. Each of these refusals should select a cell to correct before the message appears. The message texts, the rules and their order must stay as they are.

The validation turns a save down for several reasons, and what the user sees afterwards depends on which rule fails. The method's own summary admits this: it says it shows a message and "usually" moves the grid cursor to the cell. I want that to be true every time, because a refusal that leaves the cursor somewhere unrelated makes the user count rows by hand.

The province rule is the plainest mistake. The province is read from column 3, and the summary lists column 1 as the record number, yet on failure the code sets Grid1.Col to 1. The row is right and the column is wrong. It also moves the cursor only after the message box has returned, so while the message is up the grid still highlights whatever was selected before.

The four rules on rates and required accounts are worse off, because they show a message and return false without touching the grid at all. Those messages do carry a row number, so the user can find the row, but then has to work out the column. The two primary-code rules and the rule about matching posting accounts do not move the cursor either, and their messages name only a province. With several rows for one province, the user has to compare them by eye.

Two inputs show the difference. Suppose row 3 holds "XX" as its province and IsCanadaAddress rejects it. Today the message appears and the cursor then lands on row 3, column 1. With the new lines the cursor goes to row 3, column 3 and the same message follows. Now suppose ON has its primary code on row 1 with a GST/HST paid account of 2200, and a non-primary ON row 4 with 2210, all else equal. Today the message says the account entries for ON are not valid and the cursor stays put. With the new lines it stands on row 4, column 12, which is gstHstPaidAccountColumn.

The cause is that selecting a cell and refusing the save are separate statements in each branch, so a branch can do one and forget the other. I could add the two Grid1 assignments to every branch, and that would work, but it keeps the same opening for the next rule. I prefer a small private method, RejectCanadaSalesTaxSetup, which takes a row, a column and the message, selects the cell, shows the message and returns false. A rule in this method then cannot refuse without saying where. The remaining validators in the class probably do their own selecting, and I leave them alone because nothing here calls for rewriting them.

For the rules about combined rates I have to pick one cell out of two. Both rules involve the HST rate: one fails when HST and GST are above zero, the other when HST and PST are. HST is the value common to both, so I select that cell. With GST 5 and HST 13 on row 2, the cursor goes to row 2, column 8. The user may of course decide that GST is the wrong one, but the row is selected and the message names both. For a missing account the choice is obvious: the empty PST Collected Account or RITC Paid Account cell.

The primary-code rules work on a whole province, so the row needs a decision too. If no row is primary, I select the first row of that province in the primary column, since that is as good a place as any to enter Yes. The lookup by First should always find something, because the province names being looped over are probably gathered from the same list. If there are several primary rows, I select the second one, because the first may well be the one the user means to keep. ElementAt(1) is safe there, as that branch runs only when the count is above 1.

For differing accounts, the query already yields the non-primary rows that disagree with the primary row on at least one of five accounts. I take the first such row and compare the accounts in the same order as the query does, stopping at the first difference. The last column, RITC paid, needs no test of its own: if the other four agree and the row is in the result, that is the one left. The code therefore always ends up with a definite column.

I also name the province, primary and HST columns beside the existing account columns and use those names where the cells are read. The wrong column in the province rule is the sort of slip that comes from writing the number twice, and with one name the cell read and the cell selected cannot drift apart. The names sit in a group of their own after the posting account columns, with a comment saying why they exist.

Callers have nothing to adapt to. The grid form's event code calls ValidateCanadaSalesTaxSetup with a connection and a row count and acts on the boolean, and both the signature and the result stay as they are. Every condition and every message text in these branches is carried over unchanged, and the order of the rules is the same. What a user notices is the new cursor position, and that in the province case it moves before the message rather than after it. The summary has to change with this, since "usually" and the stated order would no longer be accurate.

One thing still to check is whether setting Grid1.Row and Grid1.Col fires handlers that could disturb an open cell editor. The province rule already assigns both, so the risk is probably small, but it is worth trying with the edit box active when the save starts.

A test should pin down the selected row and column for each refusal, not merely that false comes back. I would cover a bad province, GST with HST, PST with HST, both missing accounts, a province with no primary row, one with two, and one mismatch for each of the five account columns. A row that differs in two accounts should select the leftmost. Each case should start with the cursor on some unrelated cell, so that a rule which forgets to move it cannot pass by accident. It should also compare the message text with today's wording.

@@ -36,8 +36,20 @@
 	partial class GridForm
 	{
 		/// <summary>
-		/// Returns false at the first failed rule, after showing a message and usually moving the
-		/// grid cursor to the cell. With lastRow of 0 or less nothing is checked and true is
+		/// Selects the given cell and then shows the message, so that the user lands on the entry
+		/// to correct. Always returns false, so that a failed rule can return the result directly.
+		/// </summary>
+		private bool RejectCanadaSalesTaxSetup(int row, int column, string message)
+		{
+			Grid1.Row = row;
+			Grid1.Col = column;
+			MBMessageBox.mbMsgBox(message);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false at the first failed rule, after moving the grid cursor to a cell to
+		/// correct and showing a message. With lastRow of 0 or less nothing is checked and true is
 		/// returned. Row 0 holds the headers, so data rows run 1 to lastRow. The columns read are:
 		/// 1 record number, 3 province, 4 primary flag, 5 GST, 6 PST, 8 HST and 9 RITC rates, and
 		/// 10 to 14 the five posting accounts.
@@ -60,11 +72,17 @@
 				int qstPaidAccountColumn = 13;
 				int ritcPaidAccountColumn = 14;
 
+				// These columns are named so that a failed rule selects the same cell that the
+				// value was read from.
+				int provinceColumn = 3;
+				int primaryCodeColumn = 4;
+				int hstRateColumn = 8;
+
 				for (int row = 1; row <= lastRow; row++)
 				{
 					int recordNumber = (int)StringUtilities.MBString.Str_Num_Val(Grid1.get_TextMatrix(row, 1));
-					string province = Grid1.get_TextMatrix(row, 3);
-					string isPrimaryCodeTextMatrix = Grid1.get_TextMatrix(row, 4);
+					string province = Grid1.get_TextMatrix(row, provinceColumn);
+					string isPrimaryCodeTextMatrix = Grid1.get_TextMatrix(row, primaryCodeColumn);
 					bool isPrimaryCode = false;
 					// Only the first character counts, so "Yes" and "Y" are both primary, and an
 					// empty cell is not.
@@ -74,7 +92,7 @@
 					}
 					decimal gstRate = StringUtilities.MBString.Str_Num_Val(Grid1.get_TextMatrix(row, 5));
 					decimal pstRate = StringUtilities.MBString.Str_Num_Val(Grid1.get_TextMatrix(row, 6));
-					decimal hstRate = StringUtilities.MBString.Str_Num_Val(Grid1.get_TextMatrix(row, 8));
+					decimal hstRate = StringUtilities.MBString.Str_Num_Val(Grid1.get_TextMatrix(row, hstRateColumn));
 
 					decimal ritcRate = StringUtilities.MBString.Str_Num_Val(Grid1.get_TextMatrix(row, 9));
 					decimal pstCollectedAccount = StringUtilities.MBString.Str_Num_Val(Grid1.get_TextMatrix(row, pstCollectedAccountColumn));
@@ -87,10 +105,7 @@
 					// the per-province checks below.
 					if (!StringUtilities.MBString.IsCanadaAddress(province) && province.ToUpper() != "ZZ")
 					{
-						MBMessageBox.mbMsgBox("Unable to save. Province entry on row# " + row.ToString() + " is not a proper Canadian province abbreviation.");
-						Grid1.Row = row;
-						Grid1.Col = 1;
-						return false;
+						return RejectCanadaSalesTaxSetup(row, provinceColumn, "Unable to save. Province entry on row# " + row.ToString() + " is not a proper Canadian province abbreviation.");
 					}
 
 					CanadaSalesTaxSetup salesTaxSetup = new CanadaSalesTaxSetup(
@@ -117,23 +132,21 @@
 					// second. PST 7 with a PST Collected Account of 0 fails the third.
 					if (hstRate > 0 && gstRate > 0)
 					{
-						MBMessageBox.mbMsgBox("Unable to save. Row# " + row.ToString() + " has rates for both GST and HST. You need to enter a rate for either GST or HST.");
-						return false;
+						// The HST rate is part of both invalid combinations, so its cell is the
+						// one selected for this rule and the next.
+						return RejectCanadaSalesTaxSetup(row, hstRateColumn, "Unable to save. Row# " + row.ToString() + " has rates for both GST and HST. You need to enter a rate for either GST or HST.");
 					}
 					else if (hstRate > 0 && pstRate > 0)
 					{
-						MBMessageBox.mbMsgBox("Unable to save. Tax rate structure on row# " + row.ToString() + " is not valid. Enter rates for GST and PST, or enter a rate for only GST, or enter a rate for only HST.");
-						return false;
+						return RejectCanadaSalesTaxSetup(row, hstRateColumn, "Unable to save. Tax rate structure on row# " + row.ToString() + " is not valid. Enter rates for GST and PST, or enter a rate for only GST, or enter a rate for only HST.");
 					}
 					else if (pstRate > 0 && pstCollectedAccount == 0)
 					{
-						MBMessageBox.mbMsgBox("Unable to save. Row# " + row.ToString() + " requires a PST Collected Account.");
-						return false;
+						return RejectCanadaSalesTaxSetup(row, pstCollectedAccountColumn, "Unable to save. Row# " + row.ToString() + " requires a PST Collected Account.");
 					}
 					else if (ritcRate > 0 && ritcPaidAccount == 0)
 					{
-						MBMessageBox.mbMsgBox("Unable to save. Row# " + row.ToString() + " requires a RITC Paid Account.");
-						return false;
+						return RejectCanadaSalesTaxSetup(row, ritcPaidAccountColumn, "Unable to save. Row# " + row.ToString() + " requires a RITC Paid Account.");
 					}
 
 					// PST accounts may repeat within one province, which the later consistency
@@ -213,13 +226,16 @@
 					// flagged Y fail the second branch, and none flagged fails the first.
 					if (primaryRowsForProvince == 0)
 					{
-						MBMessageBox.mbMsgBox("Unable to save. Each province needs to have one and only one row with " + primaryCodeFieldHeader + " set to 'Yes'. The province " + province + " has no row set as the primary tax code.");
-						return false;
+						// Any row of the province could become the primary one, so the first is
+						// selected.
+						CanadaSalesTaxSetup firstProvinceRow = canadaSalesTaxSetupValidationList.First(setupRecord => setupRecord.Province == province);
+						return RejectCanadaSalesTaxSetup(firstProvinceRow.RowNumber, primaryCodeColumn, "Unable to save. Each province needs to have one and only one row with " + primaryCodeFieldHeader + " set to 'Yes'. The province " + province + " has no row set as the primary tax code.");
 					}
 					else if (primaryRowsForProvince > 1)
 					{
-						MBMessageBox.mbMsgBox("Unable to save. Each province needs to have one and only one row with " + primaryCodeFieldHeader + " set to 'Yes'. The province " + province + " has multiple rows set as the primary tax code.");
-						return false;
+						// The second primary row is the first one that is too many.
+						CanadaSalesTaxSetup extraPrimaryRow = provinceLineSet.ElementAt(1);
+						return RejectCanadaSalesTaxSetup(extraPrimaryRow.RowNumber, primaryCodeColumn, "Unable to save. Each province needs to have one and only one row with " + primaryCodeFieldHeader + " set to 'Yes'. The province " + province + " has multiple rows set as the primary tax code.");
 					}
 
 					// After the count check this loop runs once. Every non-primary row of the
@@ -233,8 +249,22 @@
 											setup.RITCPaidAccount != setupLine.RITCPaidAccount));
 						if (provincalAccountConflicts.Count() > 0)
 						{
-							MBMessageBox.mbMsgBox("Unable to save. A province needs to use the same posting account on each row for a particular type of tax. Account entries for the province " + province + " are not valid.");
-							return false;
+							// The first conflicting row is selected, in the first posting account
+							// column that differs from the primary row.
+							CanadaSalesTaxSetup conflictingSetup = provincalAccountConflicts.First();
+							int conflictColumn;
+							if (conflictingSetup.PSTCollectedAccount != setupLine.PSTCollectedAccount)
+								conflictColumn = pstCollectedAccountColumn;
+							else if (conflictingSetup.GSTHSTCollectedAccount != setupLine.GSTHSTCollectedAccount)
+								conflictColumn = gstHstCollectedAccountColumn;
+							else if (conflictingSetup.GSTHSTPaidAccount != setupLine.GSTHSTPaidAccount)
+								conflictColumn = gstHstPaidAccountColumn;
+							else if (conflictingSetup.QSTPaidAccount != setupLine.QSTPaidAccount)
+								conflictColumn = qstPaidAccountColumn;
+							else
+								conflictColumn = ritcPaidAccountColumn;
+
+							return RejectCanadaSalesTaxSetup(conflictingSetup.RowNumber, conflictColumn, "Unable to save. A province needs to use the same posting account on each row for a particular type of tax. Account entries for the province " + province + " are not valid.");
 						}
 					}
 				}
